Red point 25 misses fashions the player can unlock. As soon as there is a training consume item, only training is considered, so a level-0 fashion that is affordable, or whose item is already in the bag, no longer lights the point. The training check also accepts a worn fashion that is at level 0, so the point can light for something that is not active.

The point should be lit whenever a level-0 fashion can be activated or an active worn fashion below its maximum level can be trained, and be off otherwise. When the check runs should not change.

CheckRed picks one of two questions depending on whether mMsg0610.curTrainConsumeItem is null. When it is null, the method looks for a level-0 fashion the player can activate. When it is set, the method only asks whether a worn fashion can be trained. The two questions are treated as exclusive, although nothing about having a training item stops another fashion from being activated.

The result is a missing hint. With a consume item set, the else branch ends in one of two ways: it turns the point off because no worn fashion is below maxLevel, or it sets the point from comparing itemNum with the required number. Neither route looks at buyGoodsItem or at the fashion cells in the bag. A player whose worn fashion is fully levelled gets a dark point even while holding everything needed for a new fashion.

Here is a concrete case. Say the consume item needs 10 and the player holds 3, the worn fashion is at level 2 with maxLevel 5, and another fashion is at level 0 with a price of 1 unit, of which the player holds 1. Today the worn fashion sets bhasNoMaxLVLFashion, 3 >= 10 is false, and the point goes off. With the new logic the training answer is still false, but the activation loop then runs, finds 1 >= 1 on the level-0 fashion, and the point lights.

The second fault is in the training condition itself. It accepts any fashion with wear > 0 and level < maxLevel, and level 0 satisfies the second half. GameMainManager calls SetLevel(notify.id, 0, 0), which puts a fashion back to level 0, and SetLevel leaves wear alone. So there is probably at least a window in which a fashion is inactive but still marked as worn; whether a separate doff always follows still has to be checked on the caller's side.

With values: wear 1, level 0, maxLevel 5, 5 consume items held against 5 needed. At present the condition holds, 5 >= 5 is true, and the point lights for training something that is not active. Once level > 0 is also required, that fashion is passed over. If it cannot be bought and has no matching bag item either, the point is off; if it can, the point lights, but for the right reason.

I fix both together because they are the same mistake seen from two sides: level 0 belongs to activation, and any level above 0 and below maxLevel belongs to training. Fixing only the first would leave the point lighting for an expired fashion; fixing only the second would make more cases go dark while activation is still being ignored. With both in place, each fashion can light the point for at most one of the two reasons.

For the shape of the code, I move the training question into a private method that returns a bool, and let CheckRed fall through to the activation loop when that answer is false. The obvious alternative is to copy the activation loop into the else branch, but then the purchase and bag rules exist twice and can drift apart. Another is to drop the else and let both halves call OnRedPointNomrmalChange, but then the second half could switch off what the first had just switched on, and listeners would see two changes for one check.

Gathering the answer in bNeedLighten and reporting it once avoids that. Every path today makes exactly one call to OnRedPointNomrmalChange, with id 25 and null as the last argument, and I want to keep that. The activation loop therefore sets the flag and breaks where it used to report and return, and the single call sits after it. Asking about training first is only a convenience, since the result is a plain or: a true answer there saves walking the bag.

Inside the activation loop I state the level-0 requirement once, by skipping every fashion whose level is not 0, and join the two ways of obtaining it in one condition. The purchase test stays on the left of the or, so the bag search still runs only when the purchase test fails, as now. The comparisons keep their meaning too: held >= number for buying, secondType equal to id for the bag. Skipping on != 0 rather than > 0 also keeps a negative level out of activation, as the present == 0 test does.

The null consume item case must come out exactly as before. The training method answers false without reading the item, CheckRed goes into the activation loop, and the point follows what that loop finds. An empty items list gives off in both situations. With a consume item present, the only results that change are the ones described: off becomes on when something can be activated, and on becomes off when the only worn fashion below maxLevel is at level 0 and nothing can be activated.

I leave timing alone. GameMainManager calls CheckRed itself and also assigns curTrainConsumeItem directly on the message, so a recheck hidden in SetLevel could run against the previous consume item when the assignment comes afterwards. Refreshing at the right moment is a question for that caller, and mixing it in here would make a logic fix harder to judge. CheckRed keeps its signature, so existing calls compile as they are. The class comment should also say what the point now means, and the two comments describing exclusive branches have to be rewritten, since they would become false.

A test should pin down the combinations rather than the helper. With a consume item set and training unaffordable, an affordable level-0 fashion lights the point, and so does one with only a matching bag item. With the worn fashion at maxLevel the same two cases light it. A worn level-0 fashion with enough consume items and no way to activate it leaves the point off. Holding 5 against 5 with an active worn fashion below maxLevel still lights it, holding 4 does not unless something can be activated, and each call reports once.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that holds the fashion data message and decides whether red point 25 is
- * lit. The first GetInstance call hooks CheckRed to token and goods changes, so the point is
- * recomputed whenever the inventory changes. mMsg0610 must be assigned before any other member is
+ * lit, which is when a level-0 fashion can be activated or an active worn one can be trained. The
+ * first GetInstance call hooks CheckRed to token and goods changes, so the point is recomputed
+ * whenever the inventory changes. mMsg0610 must be assigned before any other member is
  * used, because every method reads its items. SetWear and SetLevel change the first item with a
  * matching id in place, and do nothing if no item matches.
  */
@@ -69,10 +70,11 @@
 
 	public void CheckRed()
 	{
-		// When there is no training consume item, the point lights if any level-0 fashion is
-		// affordable with held buy goods or has a matching bag item. Otherwise the point turns
-		// off.
-		if (this.mMsg0610.curTrainConsumeItem == null)
+		// Training and activation are independent reasons to light the point, so activation is
+		// still checked when there is a training consume item. Activation needs a level-0 fashion
+		// that is affordable with held buy goods or has a matching bag item.
+		bool bNeedLighten = CanTrainWornFashion();
+		if (!bNeedLighten)
 		{
 			List<ItemCell> fashionCells = RoleCharacter.GetInstance().RolePlayer.itemManager.GetItemListByGoodsType(GoodsDataType.Fashion); 
 		
@@ -80,48 +82,49 @@
 			for (int i = 0; i < this.mMsg0610.items.Count; i++)
 			{
 				FashionDataItem fashion = this.mMsg0610.items[i];
-				if (fashion.level == 0 && RoleCharacter.GetInstance().RolePlayer.itemManager.GetItemNumByGoodsId(fashion.buyGoodsItem.goodsId) >= fashion.buyGoodsItem.number)
+				if (fashion.level != 0)
 				{
-					RedPointSystem.GetInstance().OnRedPointNomrmalChange(FASHION_RED_POINT_ID, true, null);
-					return;
+					continue;
 				}
 				// A bag fashion item matches when its data secondType equals this fashion's id.
-				if (fashion.level == 0 && fashionCells.Find(the=>{return the.data.secondType==fashion.id;})!=null)
+				if (RoleCharacter.GetInstance().RolePlayer.itemManager.GetItemNumByGoodsId(fashion.buyGoodsItem.goodsId) >= fashion.buyGoodsItem.number
+					|| fashionCells.Find(the=>{return the.data.secondType==fashion.id;})!=null)
 				{
-					RedPointSystem.GetInstance().OnRedPointNomrmalChange(FASHION_RED_POINT_ID, true, null);
-					return;
+					bNeedLighten = true;
+					break;
 				}
 				
 			}
-			RedPointSystem.GetInstance().OnRedPointNomrmalChange(FASHION_RED_POINT_ID, false, null);
 		}
-		else
+		RedPointSystem.GetInstance().OnRedPointNomrmalChange(FASHION_RED_POINT_ID, bNeedLighten, null);
+	}
+
+	// True when some worn fashion is active and below maxLevel, and the held count reaches the
+	// required number. For example, holding 5 against 5 needed is enough. SetLevel does not clear
+	// wear, so a fashion put back to level 0 can still count as worn and must be skipped here.
+	private bool CanTrainWornFashion()
+	{
+		// Without a training consume item there is nothing to train.
+		if (this.mMsg0610.curTrainConsumeItem != null)
 		{
-			// When there is a consume item, the point lights only if some worn fashion is below
-			// maxLevel and the held count reaches the required number. For example, holding 5
-			// against 5 needed lights it.
 			bool bhasNoMaxLVLFashion = false;
 			for (int i = 0; i < this.mMsg0610.items.Count; i++)
 			{
 				FashionDataItem fashion = this.mMsg0610.items[i];
-				if (fashion.wear > 0 && fashion.level < fashion.maxLevel)
+				if (fashion.wear > 0 && fashion.level > 0 && fashion.level < fashion.maxLevel)
 				{
 					bhasNoMaxLVLFashion = true;
 					break;
 				}
 			}
 			
-			if (!bhasNoMaxLVLFashion)
-			{
-				RedPointSystem.GetInstance().OnRedPointNomrmalChange(FASHION_RED_POINT_ID, false, null);
-			}
-			else
+			if (bhasNoMaxLVLFashion)
 			{
 				int itemNum = RoleCharacter.GetInstance().RolePlayer.itemManager.GetItemNumByGoodsId(this.mMsg0610.curTrainConsumeItem.goodsId) ;
-				bool bNeedLighten = itemNum >= mMsg0610.curTrainConsumeItem.number;
-				RedPointSystem.GetInstance().OnRedPointNomrmalChange(FASHION_RED_POINT_ID, bNeedLighten, null);
+				return itemNum >= this.mMsg0610.curTrainConsumeItem.number;
 			}
 		}
+		return false;
 	}
 
 	public List<FashionDataItem> GetActiveList()
